The cube sequence breaks if its animation events fire out of step. An extra NextAnimation call after the last clip runs past the renderer array and throws, leaving no cube visible. If the ending starts early, the cube currently on screen stays visible through the fade. A second EndLastAnimation call starts the whole ending again, so OnEnd reaches Level55_Hard twice. The sequence should stop at its last step and end only once.

NextAnimation always steps forward. It hides rends[animusNum-1], increments animusNum, shows the new index and plays "Cubanimus_" + animusNum. Nothing stops it at the end of the array. The scene setup builds rends with 15 entries. After fourteen calls animusNum is 15 and rends[14] is showing. A fifteenth call hides rends[14], raises animusNum to 16 and then indexes rends[15], which throws an IndexOutOfRangeException. The screen is left with no cube, and the counter points past the array.

EndLastAnimation has a similar weakness. It hides only rends[0] and rends[14]. That is right only when the chain has run all fourteen steps. The renderer that is actually on screen is always rends[animusNum-1]. If the ending event fires after five steps, animusNum is 6 and rends[5] stays enabled while black and blur fade out over it. The method also sets done = true, but nothing ever reads that flag. A repeated call creates a second pair of fades, and both completions run LastShine. That means two shakes, two expScale.DOScale chains, two Shine2 calls, two sound.Play calls and finally two OnEnd calls on Level55_Hard. StarsAppear would also run twice.

The done field already exists for this purpose, so I will use it rather than add new state. EndLastAnimation returns at once if done is already true. It now sets the flag before starting any tweens, which is safe because nothing reads it in between. It hides rends[animusNum-1] as well as rends[0] and rends[14]. I keep those two lines because the clips may re-enable them, and hiding an extra renderer costs nothing. The two fades, the delays, the LastShine hand-off and the StarsAppear call stay exactly as they are.

NextAnimation returns without doing anything once done is set, so a late event cannot bring a cube back during the ending. It also returns when animusNum has reached rends.Length. The bound comes from the array itself rather than a literal 15. That leaves the last renderer visible and the last clip in place instead of throwing. I considered clamping animusNum and still replaying the clip, but replaying Cubanimus_15 would probably fire its own events again. Doing nothing is the calmer choice. The normal path is unchanged: with animusNum 1, a call still hides rends[0], shows rends[1] and plays Cubanimus_2.

A test should check four things. Fourteen calls end with only rends[14] enabled. A fifteenth call leaves animusNum at 15 and rends[14] enabled, with no exception. After five calls, EndLastAnimation disables rends[5]. A second EndLastAnimation call creates no further tweens, so OnEnd is reached once. Start is untouched and still assumes at least 15 entries, which matches how the array is built.

@@ -74,7 +74,12 @@
     {
         // Moves the visible renderer and the clip one step forward: with animusNum 1, rends[0] is
         // hidden, rends[1] is shown and clip Cubanimus_2 plays. The fourteenth call reaches
-        // rends[14] and Cubanimus_15.
+        // rends[14] and Cubanimus_15. Further calls, and calls once the ending has started, keep
+        // the last renderer and clip in place instead of stepping past the end of rends.
+        if (done || animusNum >= rends.Length)
+        {
+            return;
+        }
         rends[animusNum-1].enabled = false;
         animusNum++;
         rends[animusNum-1].enabled = true;
@@ -84,13 +89,21 @@
 
     public void EndLastAnimation()
     {
+        // The ending runs once; a repeated call would start a second chain of fades and call
+        // OnEnd on Level55_Hard twice.
+        if (done)
+        {
+            return;
+        }
+        done = true;
+        // Hides whichever renderer the chain stopped on, even if it ended before rends[14].
+        rends[animusNum-1].enabled = false;
         rends[0].enabled = false;
         rends[14].enabled = false;
         // SetOptions(true) makes the color tween change alpha only, so black fades to transparent
         // over 4 s after a 0.3 s delay and then starts LastShine.
         DOTween.To(() => black.color, x => black.color = x, new Color(0, 0, 0, 0), 4.0f).SetDelay(0.3f).SetOptions(true).OnComplete(LastShine);
         DOTween.To(()=>blur.color,x =>blur.color=x,new Color(0,0,0,0),4.0f).SetDelay(0.3f).SetOptions(true);
-        done = true;
         // Runs at once, while the fades are still going.
         FindObjectOfType<Level55_Hard>().StarsAppear();
     }
